The up and down buttons of the calendar management window are barely tested. Only one move across categories is checked, downwards, and only against the list in memory in the same program start. Nothing covers moving a calendar up into the previous category, repeated moves, or pressing a button at either end of the list. We want these cases pinned down. For each, the tests should check that the window shows the same order as the list and that the order is still there after a restart. A wrong order would otherwise go unnoticed.

The present check of moving across categories is a single case. MoveAcrossCategories puts A and B in Home and C in Work, selects B, clicks btnDown once, and reports the names per category from CalendarManager. The fact expects "Home:A|Work:B,C". That is a good check as far as it goes, but it speaks for one calendar, one button and one click, while the two buttons together have several distinct situations to handle.

The other use of the buttons that I am touching is in ManageCalendars, where Beta is second in Home and one click on btnUp puts it first. So up is exercised inside a category and down is exercised across a boundary, each once. Up across a boundary is the mirror image of the case in the fact, and it is easy to get wrong on its own: the calendar has to land at the end of the previous category, not at its start.

The second gap is where the fact looks. It calls Start once, and the body reads ListCategory in that same start, so the answer comes from the objects the click has just changed. If the move across categories reached memory but never the calendar file, the fact would still pass. The settings tests answer this question with a second start over the same folder, and the same approach fits here without inventing anything.

The third gap is the window itself. The body reports the manager's list and never looks at treeViewCalendars after the click. The tree and the list are two separate holders of the order, and a handler that updates one and forgets the other leaves the user looking at an order that is not the real one. Reading both after the moves is cheap, because the form is already open.

I want one table of cases rather than eight nearly equal bodies. The obstacle is that a body is a CrossAppDomainDelegate: it takes no arguments and runs in a fresh domain, so it cannot capture the values of a case. However, Start already hands over a dictionary with "site" in it, so a second string entry can carry the moves by the same route. I give Start an optional moves parameter that defaults to an empty string, which leaves the existing calls compiling as they are.

The alternative is a separate parameterless body for each case. That avoids touching Start, but every body would repeat the set-up of A, B and C, and the interesting part, a few words about which calendar goes where, would drown in it. A theory keeps the starting layout in one place and puts moves and expected orders side by side. Fact already comes from Xunit, and Theory and InlineData belong to the same library.

A case is written as "A down" or "A down,A down": a calendar name, a blank, a direction, with commas between moves. The body splits that and calls a small Move helper that selects the calendar and clicks the matching button. The helper throws an ArgumentException for any direction other than up and down, since a typo in a case should fail loudly rather than quietly click the wrong button. ManageCalendars can use the same helper for its reorder step, so both tests drive the buttons identically.

Move looks the node up anew before every click. I do not know whether the window keeps the moved calendar selected after it rebuilds or shifts its nodes, and I do not want these cases to depend on that. They are about order. Node finds a calendar by the reference in Tag, and ManageCalendars already looks up gamma and beta after its click on btnUp, so the lookup survives a move inside a category. That it also does after a move across categories is probable.

Take the existing case first. With "B down", the present body reports "Home:A|Work:B,C" and the fact stops there. Under the new lines the first start reports "Home:A|Work:B,C shown as A|B,C", and the second start has to report exactly the same text from a newly opened window. The old expected value stays whole as the listed part of that case, so nothing checked today is lost.

Now take "C up", which has no counterpart under the present lines: the old body always selects b and always clicks btnDown, so it cannot express the move at all. Under the new lines the expected list is "Home:A,B,C|Work:" and the window part is "A,B,C". C was alone in Work, so this case also pins that the emptied category stays in the list and survives the restart, much as Work probably stays behind when its only calendar is removed.

The emptied category raises a question about the tree. Whether the window keeps a node for a category without calendars is something I would have to check in the form, and it is not the point of these cases. DescribeOrder therefore leaves out category nodes with no children when it describes the window. The list part still names every category, so the loss of a category is still caught there, and the tests make no claim about an empty node.

The two-step cases matter because a single step cannot show that a landing position is a usable one. "A down,A down" first swaps A with B and then carries it into Work, ending at "Home:B|Work:A,C". "B down,B up" must come back to "Home:A,B|Work:C", which checks that crossing down and crossing up are true inverses, and does so without emptying Work on the way.

The ends of the whole list complete the table. "A up" and "C down" have nowhere to go, so the order must remain "Home:A,B|Work:C". The window probably ignores the click or disables the button; PerformClick does nothing on a disabled button, so either way suits the case. What it rules out is wrapping round to the other end, a calendar dropping out of the list, or an exception from an index outside it.

The comparison itself follows the pattern of the settings test: the first string is compared with the expected text, and the second with the first. If the first assertion fails, the click or the window is at fault; if only the second does, saving or loading is. Each case runs two program starts over its own new folder, so eight cases cost sixteen starts. That is slower than one, but the cases stay independent, and a failure names the exact moves that caused it. The comment at the top of the file also has to mention that a body can now be told its moves.

@@ -3,7 +3,8 @@
  * save. Each test runs one or two starts through ProgramStart.Run over one new temp folder, so
  * singletons such as Setting.Instance and CalendarManager.Instance begin fresh each time. A second
  * start can only see what the first wrote to disk. Each body reports one string through Result,
- * which Run reads back from the domain. Grid and tree events that setting a value in code does not
+ * which Run reads back from the domain. A body that plays several cases reads its moves from the
+ * domain as well. Grid and tree events that setting a value in code does not
  * raise are invoked directly by reflection on the forms' private handlers.
  */
 using System;
@@ -85,12 +86,31 @@
             Assert.Equal("other.png|today.png", Start(NewFolder(), EditSkinAndClose));
         }
 
-        [Fact]
-        public void CalendarMovedPastTheEndOfItsCategoryJoinsTheNext()
-        {
-            // B is last in Home, so moving it down makes it the first calendar of Work, ahead of
-            // C.
-            Assert.Equal("Home:A|Work:B,C", Start(NewFolder(), MoveAcrossCategories));
+        /// <summary>
+        /// A and B start in Home and C in Work. Each case gives the moves, the order the list must
+        /// hold after them, and the calendars the window must show under each category with any.
+        /// </summary>
+        [Theory]
+        // inside a category
+        [InlineData("A down", "Home:B,A|Work:C", "B,A|C")]
+        [InlineData("B up", "Home:B,A|Work:C", "B,A|C")]
+        // past the end of a category to the start of the next, and the other way round
+        [InlineData("B down", "Home:A|Work:B,C", "A|B,C")]
+        [InlineData("C up", "Home:A,B,C|Work:", "A,B,C")]
+        // two steps: on into the next category, and there and back
+        [InlineData("A down,A down", "Home:B|Work:A,C", "B|A,C")]
+        [InlineData("B down,B up", "Home:A,B|Work:C", "A,B|C")]
+        // the two ends of the whole list, where nothing may move
+        [InlineData("A up", "Home:A,B|Work:C", "A,B|C")]
+        [InlineData("C down", "Home:A,B|Work:C", "A,B|C")]
+        public void CalendarsAreReorderedInTheWindowAndTheOrderIsSaved(string moves, string listed, string shown)
+        {
+            string home = NewFolder();
+            string moved = Start(home, MoveCalendars, moves);
+            string kept = Start(home, DescribeMovedCalendars);
+
+            Assert.Equal(listed + " shown as " + shown, moved);
+            Assert.Equal(moved, kept);
         }
 
         #endregion
@@ -209,9 +229,8 @@
             tree.SelectedNode = Node(tree, alpha);
             SetProperty(form, "Color", Color.Green);
             // reorder
-            tree.SelectedNode = Node(tree, beta);
             // Beta is second in Home, so one step up puts it first.
-            form.btnUp.PerformClick();
+            Move(form, beta, "up");
             // remove
             tree.SelectedNode = Node(tree, gamma);
             // RemoveSelected is invoked directly by reflection.
@@ -243,16 +262,30 @@
             Result(edited + "|" + Skin.InitSkinObj(Setting.Instance().AppSkinFilename).ObjCalendarForm.TodayImg);
         }
 
-        private static void MoveAcrossCategories()
-        {
-            AddLocalCalendar("A", "Home");
-            CalendarInfo b = AddLocalCalendar("B", "Home");
-            AddLocalCalendar("C", "Work");
+        private static void MoveCalendars()
+        {
+            Dictionary<string, CalendarInfo> calendars = new Dictionary<string, CalendarInfo>();
+            calendars["A"] = AddLocalCalendar("A", "Home");
+            calendars["B"] = AddLocalCalendar("B", "Home");
+            calendars["C"] = AddLocalCalendar("C", "Work");
             FormCalendarManagement form = new FormCalendarManagement(Setting.Instance().AppCalendarFile);
             form.Show();
-            form.treeViewCalendars.SelectedNode = Node(form.treeViewCalendars, b);
-            form.btnDown.PerformClick();
-            Result(string.Join("|", CalendarManager.Instance().ListCategory.Select(c => c.Name + ":" + string.Join(",", c.ListItem.Select(i => i.Name)))));
+            // The moves are a calendar name and a direction each, such as "A down,A down".
+            foreach (string move in ((string)AppDomain.CurrentDomain.GetData("moves")).Split(','))
+            {
+                string[] words = move.Split(' ');
+                Move(form, calendars[words[0]], words[1]);
+            }
+            Result(DescribeOrder(form));
+            form.Close();
+        }
+
+        private static void DescribeMovedCalendars()
+        {
+            // A new window over the list as it was loaded from disk.
+            FormCalendarManagement form = new FormCalendarManagement(Setting.Instance().AppCalendarFile);
+            form.Show();
+            Result(DescribeOrder(form));
             form.Close();
         }
 
@@ -307,6 +340,36 @@
         }
 
         /// <summary>
+        /// Selects a calendar in the management window and clicks the up or the down button.
+        /// </summary>
+        private static void Move(FormCalendarManagement form, CalendarInfo info, string direction)
+        {
+            // The node is looked up for every click, so a move does not rely on the selection the
+            // move before it left behind.
+            form.treeViewCalendars.SelectedNode = Node(form.treeViewCalendars, info);
+            if (direction == "up")
+                form.btnUp.PerformClick();
+            else if (direction == "down")
+                form.btnDown.PerformClick();
+            else
+                throw new ArgumentException("Unknown direction: " + direction);
+        }
+
+        /// <summary>
+        /// The order of the calendars as the manager lists it, then as the window shows it.
+        /// </summary>
+        private static string DescribeOrder(FormCalendarManagement form)
+        {
+            string listed = string.Join("|", CalendarManager.Instance().ListCategory.Select(c =>
+                c.Name + ":" + string.Join(",", c.ListItem.Select(i => i.Name))));
+            // Category nodes without calendars are left out, so nothing is said about whether the
+            // window keeps them.
+            string shown = string.Join("|", form.treeViewCalendars.Nodes.Cast<TreeNode>().Where(c => c.Nodes.Count > 0)
+                .Select(c => string.Join(",", c.Nodes.Cast<TreeNode>().Select(n => ((CalendarInfo)n.Tag).Name))));
+            return listed + " shown as " + shown;
+        }
+
+        /// <summary>
         /// Changes a property of the selected calendar as its property grid does.
         /// </summary>
         private static void SetProperty(FormCalendarManagement form, string name, object value)
@@ -384,13 +447,15 @@
 
         /// <summary>
         /// Runs body in a program start of its own (a fresh AppDomain) over the data folder under
-        /// configHome, and returns what it reported.
-        /// </summary>
-        private static string Start(string configHome, CrossAppDomainDelegate body)
+        /// configHome, and returns what it reported. A body takes no arguments, so the moves it is
+        /// to make are handed over as domain data.
+        /// </summary>
+        private static string Start(string configHome, CrossAppDomainDelegate body, string moves = "")
         {
             // The folder is also handed over as "site" for files a body creates. StopSync is the
             // cleanup, so it runs in the start's domain even when the body throws.
-            return ProgramStart.Run(configHome, body, StopSync, new Dictionary<string, object> { { "site", configHome } });
+            return ProgramStart.Run(configHome, body, StopSync,
+                new Dictionary<string, object> { { "site", configHome }, { "moves", moves } });
         }
 
         private static void StopSync()
